Every method here that reads a string from the native view repeats the same steps by hand: fetch the buffer, check whether it is empty, convert it, then release it. Each copy has its own early return and its own release call. If the conversion or the native call throws partway through, the buffer is never released. The path-with-label fallback is also written out twice. I want the string reads reworked so that every native buffer, including the one built for log messages, is released exactly once on every path. What callers get back must stay exactly as it is today.

Four methods read strings from the native view: `GetActiveDocPath`, `GetActiveDocStringProp`, `GetActiveSessionStringProp` and the document walk in `GetActiveXmlEditorsAndDocPaths`. Each one does the same dance. It calls `F_ApiViewGetString` and checks the pointer for null and for a leading zero byte. If the buffer has content, it calls `FramePointerToStringUnicode`, then `F_ApiViewDeallocate` with `KprotoCC`, then returns. If not, it falls through to a second `F_ApiViewDeallocate` followed by the same `return result`. Two of the four also fall back from the absolute path (`KIntPropAbsFilePath`) to the label (`KIntPropLabel`). In that fallback the first buffer is released before the second one is fetched.

The bookkeeping is correct on the happy path, but it depends on a separate release call in every branch. Nothing protects the buffer if something throws in between. If `FramePointerToStringUnicode` throws while converting a malformed buffer, the release on the next line never runs and the native allocation is lost. The loop in `GetActiveXmlEditorsAndDocPaths` has the same weakness, and a wider one. Its buffer is held while `xmlEditors.Add`, `activeDocPaths.Add` and the `KvalPropNextDoc` lookup all run. Any of those can throw, because the lists are caller-supplied and may be read-only or have custom behaviour. In that case the buffer leaks. `LogString` has the mirror-image problem. It allocates with `StringToFramePointerUnicode` and frees with `F_Free` only after `F_ApiViewSetString` returns normally.

I considered adding try/finally to each of the existing copies, but that leaves the duplication in place and would need two separate finally blocks in the fallback cases. I'll write two small private helpers instead.

The first, `readStringProp(objId, propId)`, takes the buffer and returns either the converted string or null when the buffer is null or starts with zero. It releases the buffer in a `finally`, so the release happens exactly once whatever happens.

The second, `readDocPath(docId)`, calls `readStringProp` for `KIntPropAbsFilePath` and, when that gives null, calls it again for `KIntPropLabel`.

Because each buffer is released inside its own `readStringProp` call, the abs-path buffer is gone before the label is fetched. That matches the ordering the current code is careful about.

The subtle point is that the helper's null result has to mean exactly what the current buffer check means. `readStringProp` returns null only when the buffer is null or its first byte is zero. Whenever the buffer has content, it returns whatever `FramePointerToStringUnicode` produces, even in the unlikely case that this is an empty managed string. So `readDocPath` falls back to the label in precisely the cases where the current code does: when the abs-path buffer is null or empty. It never falls back on the result of a conversion. This keeps `GetActiveDocPath` returning the same value for every input.

Take a document with an empty absolute path and the label "Untitled1". Today `GetActiveDocPath` reads the empty buffer, releases it, reads the label buffer, converts it to "Untitled1", releases it and returns "Untitled1". With the helpers, the first `readStringProp` returns null after releasing the empty buffer. The second returns "Untitled1" after releasing the label buffer, and the method returns "Untitled1". The value and the number of releases are the same.

Now take a document whose abs-path buffer makes the conversion throw. Today the exception escapes with that buffer still allocated. Afterwards the same exception escapes, but the `finally` has already released the buffer.

`GetActiveDocStringProp` and `GetActiveSessionStringProp` keep their guards exactly as they are. The doc getter still returns null when the active-document id is 0. The session getter still returns null when no document is active, even though it then reads with an object id of 0. After the guard, each one simply returns `readStringProp` with the same object id it uses today. Property-name mapping is untouched: an unknown name still maps to `KNilProp` and is still passed through to the native call. That behaviour is not part of this task.

In the document walk, the per-pass code becomes: fetch the editor, compute `readDocPath(cid) ?? ""`, add both entries when the editor is not null, then fetch the next id. The old `editorPath != null` test is always true once the empty-string default is applied, so dropping it changes nothing. A document with neither path nor label still goes into the list with "", and a document without an editor is still skipped. Both lists still grow in step.

The one ordering difference in the walk is about when the buffer is released. Today it is released after `KvalPropNextDoc` is fetched; now it is released before the lists are touched. The buffer is only the document's path string and the next-id lookup does not depend on it, so the earlier release is safe. The comment that describes the old order becomes false and has to be rewritten. The `byte* strTemp` local in that method goes away as well.

`LogString` gets a try/finally around `F_ApiViewSetString`, so `F_Free` runs even if the session call throws. I'll reword its comment to match. It stays a separate pattern from the helpers because the allocation comes from `StringToFramePointerUnicode` and is freed with `F_Free`, not with `F_ApiViewDeallocate`. Folding it into the read helpers would mix two release functions.

The helpers take the object id as `uint`. `friendlyFMGetOpenDoc` returns a `uint` that is passed to `getEditor`, and `getEditor` also receives the ids returned by `F_ApiViewGetId`. So `F_ApiViewGetId` probably returns `uint` too, which means `target`, `activeDoc` and `cid` pass straight through. That still has to be confirmed at compile time. The helpers are marked `unsafe` in the same style as the existing methods. The public signatures, including their `unsafe` modifiers, stay unchanged, because `Globals` constructs `Tasker` and the interfaces bind to these members.

For tests, the things to pin down are these. A document whose abs path is empty and whose label is set returns the label. A document with both empty returns null from `GetActiveDocPath`, and the walk records it with "". A document without an editor is skipped in both lists. Each buffer handed out by `F_ApiViewGetString` is passed to `F_ApiViewDeallocate` exactly once, including when the conversion throws. `LogString` frees its buffer even when the set call throws. With a fake native layer that counts allocations and releases, the expectation is that the two counts are equal after every call.

@@ -32,6 +32,37 @@
         }
 
         /// <summary>
+        /// Reads a string property of the given object (0 for the session) and always releases the
+        /// native buffer, even when conversion throws. Returns null when the buffer is null or empty.
+        /// </summary>
+        unsafe private String readStringProp(uint objId, Int32 propId)
+        {
+            byte* strTemp = extns.F_ApiViewGetString(0, objId, propId);
+            try
+            {
+                if ((strTemp != null) && (*strTemp != 0))
+                    return extns.FramePointerToStringUnicode(strTemp);
+                return null;
+            }
+            finally
+            {
+                extns.F_ApiViewDeallocate(strTemp, KprotoCC);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the document, or its label when the path buffer is null or
+        /// empty, or null when both are. Each buffer is released before the next one is fetched.
+        /// </summary>
+        unsafe private String readDocPath(uint docId)
+        {
+            String path = readStringProp(docId, KIntPropAbsFilePath);
+            if (path == null)
+                path = readStringProp(docId, KIntPropLabel);
+            return path;
+        }
+
+        /// <summary>
         /// Returns null when the path is null or empty, when the document is not open and openDoc
         /// is false, or when opening it fails.
         /// </summary>
@@ -62,24 +93,9 @@
 
             var target = extns.F_ApiViewGetId(0, 0, kActiveDoc);
             if (target == 0) return result;
-            byte* strTemp = extns.F_ApiViewGetString(0, target, KIntPropAbsFilePath);
-
-            // When the absolute path is null or empty, the label is used instead. The first buffer
-            // is released before it is replaced.
-            if ((strTemp == null) || (*strTemp == 0))
-            {
-                extns.F_ApiViewDeallocate(strTemp, KprotoCC);
-                strTemp = extns.F_ApiViewGetString(0, target, KIntPropLabel);
-            }
-            if ((strTemp != null) && (*strTemp != 0))
-            {
-                result = extns.FramePointerToStringUnicode(strTemp);
-                extns.F_ApiViewDeallocate(strTemp, KprotoCC);
-                return result;
-            }
-
-            extns.F_ApiViewDeallocate(strTemp, KprotoCC);
-
+
+            // When the absolute path is null or empty, the label is used instead.
+            result = readDocPath(target);
             return result;
         }
 
@@ -111,16 +127,7 @@
             var propId = getPropIdentifier(prop);
             var target = extns.F_ApiViewGetId(0, 0, kActiveDoc);
             if (target == 0) return result;
-            byte* strTemp = extns.F_ApiViewGetString(0, target, propId);
-
-            if ((strTemp != null) && (*strTemp != 0))
-            {
-                result = extns.FramePointerToStringUnicode(strTemp);
-                extns.F_ApiViewDeallocate(strTemp, KprotoCC);
-                return result;
-            }
-
-            extns.F_ApiViewDeallocate(strTemp, KprotoCC);
+            result = readStringProp(target, propId);
             return result;
         }
 
@@ -139,16 +146,7 @@
             // from the session.
             var activeDoc = extns.F_ApiViewGetId(0, 0, kActiveDoc);
             if (activeDoc == 0) return result;
-            byte* strTemp = extns.F_ApiViewGetString(0, 0, propId);
-
-            if ((strTemp != null) && (*strTemp != 0))
-            {
-                result = extns.FramePointerToStringUnicode(strTemp);
-                extns.F_ApiViewDeallocate(strTemp, KprotoCC);
-                return result;
-            }
-
-            extns.F_ApiViewDeallocate(strTemp, KprotoCC);
+            result = readStringProp(0, propId);
             return result;
         }
 
@@ -162,43 +160,25 @@
         /// </summary>
         unsafe public virtual void GetActiveXmlEditorsAndDocPaths(IList<XmlEditor> xmlEditors, IList<string> activeDocPaths)
         {
-            byte* strTemp;
             var cid = extns.F_ApiViewGetId(0, 0, KvalPropDocList);
             if (cid != 0)
             {
                 do
                 {
-                    String editorPath;
                     XmlEditor xmlEditor = extns.getEditor(cid);
 
-                    strTemp = extns.F_ApiViewGetString(0, cid, KIntPropAbsFilePath);
-
-                    if ((strTemp == null) || (*strTemp == 0))
-                    {
-                        extns.F_ApiViewDeallocate(strTemp, KprotoCC);
-                        strTemp = extns.F_ApiViewGetString(0, cid, KIntPropLabel);
-                    }
-
                     // A document with neither a path nor a label is recorded with an empty path.
-                    // Only documents without an editor are skipped.
-                    editorPath = "";
-
-                    if ((strTemp != null) && (*strTemp != 0))
-                    {
-                        editorPath = extns.FramePointerToStringUnicode(strTemp);
-                    }
-
-                    if ((xmlEditor != null) && (editorPath != null))
+                    // Only documents without an editor are skipped. The path buffers are released
+                    // inside readDocPath, before the lists are touched or the next id is fetched.
+                    String editorPath = readDocPath(cid) ?? "";
+
+                    if (xmlEditor != null)
                     {
                         xmlEditors.Add(xmlEditor);
                         activeDocPaths.Add(editorPath);
                     }
 
-                    // The next id is fetched before this document's string buffer is released. The
-                    // buffer is freed on every pass.
                     cid = extns.F_ApiViewGetId(0, cid, KvalPropNextDoc);
-
-                    extns.F_ApiViewDeallocate(strTemp, KprotoCC);
                 }
                 while (cid != 0);
             }
@@ -207,9 +187,16 @@
         unsafe public virtual void LogString(string message)
         {
             byte* tempMessage = extns.StringToFramePointerUnicode(message);
-            extns.F_ApiViewSetString(0, 0, KValPropEventString, tempMessage);
-            // The converted message buffer is freed right after it is handed to the session.
-            extns.F_Free(tempMessage);
+            try
+            {
+                extns.F_ApiViewSetString(0, 0, KValPropEventString, tempMessage);
+            }
+            finally
+            {
+                // The converted message buffer is freed once it is handed to the session, even if
+                // the call throws.
+                extns.F_Free(tempMessage);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
